Skill 1008 picks its mirroring direction only when the attacker's angle is exactly 90. A tiny rounding error in that angle flips the effects to the wrong side. Attackers turned to 90 within rounding should get the same orientation in both the cast and magic phases.

Both SkillCast1008 and SkillMagic1008 read the attacker's angle through objGetAngleEx into a float and test it with Angle == 90. Only that exact value selects the +1 sign; anything else gives -1, and the sign mirrors the X offsets and X scales of the effects. The angle probably derives from a transform rotation, and converting a rotation to degrees rarely guarantees an exact whole number. An attacker that is visibly turned to 90 can therefore be treated as facing the other way.

Take an angle of 90.00001. Today the comparison is false, so the sign is -1 and the effects are mirrored to the wrong side. With a one-degree tolerance the difference is far below the limit, so the sign is +1. An angle of 270 differs by 180 degrees and still gives -1, and exactly 90 still gives +1. Each phase reads the angle for itself, so at present a small drift between them could even make the cast and the magic phase disagree within one use of the skill.

I prefer a narrow tolerance to a broader rule such as treating the whole half circle around 90 as one side. That would also change the result for headings like 60 or 120, which get -1 now, and nothing here says they should change. Mathf.DeltaAngle suits the comparison because it handles wrap-around: -270 is the same heading as 90 and gets +1 too. The test belongs in one small private helper that both phases call, so their tolerances cannot drift apart. I put the skill number in its name because the class is partial and other parts may define similar helpers.

The comment that says "exactly 90" has to change with the condition. A test should pin 90, 90.00001 and 89.9999 to +1, and 270 and 0 to -1. The limit is strict, so 89 and 91 stay at -1 as they are today. It should cover both phases, since each makes its own decision.

@@ -17,14 +17,22 @@
 {
 	public partial class SkillScript
 	{
+        // True when the angle is less than one degree away from 90. The angle is a float that can
+        // carry rounding error, so an exact comparison could mirror the effects to the wrong side.
+        // DeltaAngle also accepts equivalent headings such as -270.
+        private static bool IsAngleNear90For1008(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, 90f)) < 1f;
+        }
+
         protected IEnumerator SkillCast1008(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            // Facing sign: +1 when the angle is exactly 90 and -1 otherwise. It mirrors the X
-            // offsets and X scales below.
+            // Facing sign: +1 when the angle is within one degree of 90 and -1 otherwise. It
+            // mirrors the X offsets and X scales below.
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
             float angleEx = 1;
 
-            if (Angle == 90)
+            if (IsAngleNear90For1008(Angle))
             {
                 angleEx *= 1;
             }
@@ -82,10 +90,11 @@
 
         protected IEnumerator SkillMagic1008(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
+            // Same facing test as the cast phase, so both phases mirror the same way.
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
             float angleEx = 1;
 
-            if (Angle == 90)
+            if (IsAngleNear90For1008(Angle))
             {
                 angleEx *= 1;
             }
